Saving the registered user and the login settings is fragile. Both files are truncated before anything is written, so a save without a registration, or one that fails or is cut off halfway, leaves an empty file behind. That file counts as existing but can no longer be read. A missing db folder makes saving throw straight out of registration. Reading a locked file throws out of the constructor.

Saving should either complete or leave the old file untouched. Having no registration should remove the file. Read and write failures should be logged like the other failures here.

Today each of the four persistence methods opens its own FileStream and drives its own XmlSerializer. SaveToFile opens user.dat with FileMode.Create and only then checks whether model is null. ConfigSaveToFile does the same with userconfig.dat and the same model check. GetModel and LoadConfigFile open their files with FileMode.Open. In all four the stream is built before the try block, so only serialization errors are caught and logged. A failure to open the file is not.

The code's own comments already describe the first weakness. A null model truncates user.dat to zero bytes. After that GetModel fails to deserialize, logs, and keeps the current model, while ExistsFile keeps returning true. This null save happens in practice. When Add throws on a fresh install, addUser calls SaveToFile after catching the error, with no model. UpdateUserState saves whatever GetUser returned, and that can be null. In both cases the user is left with a file that claims a registration exists but cannot be loaded on the next start.

The second weakness is partial writes. Because the target is truncated first and then written in place, an exception in the middle of Serialize leaves half an XML document on disk. So does the process dying or the disk filling up. The previous good registration is gone even though the save is logged as a failure. For a file holding the user's CorpId, email and password state, losing the old copy is worse than keeping it.

The third weakness is the open itself. The path always points into a db folder under the base directory, and nothing here creates that folder. On a machine where it does not exist, new FileStream throws DirectoryNotFoundException from outside the try. In addUser, SaveToFile is called after the try/catch, so the exception escapes into the registration form, which only expects ErrorMes to be set. On the reading side, a user.dat that another process holds open makes the FileStream constructor in GetModel throw. Because the constructor calls GetModel, new UserInfo() fails, and the registration, login and sending forms all build one that way.

I want one write path and one read path that all four methods share, instead of patching each copy. The write helper takes the target path, the serializer type and the value. If the value is null, it deletes the target and returns, so "no registration" is represented by no file. Otherwise it makes sure the directory exists and serializes into a sibling file with a .tmp suffix. Only after Serialize has finished and the stream is closed does it swap the temp file into place: File.Replace when the target already exists, File.Move when it does not. A finally block deletes any leftover temp file, and every exception is logged, in line with the rest of the class. The read helper opens with FileShare.ReadWrite, deserializes inside the same try, and returns false on any failure, handing the object out through an out parameter.

I considered a smaller fix that just moves the model check above the FileStream in SaveToFile. That removes the empty-file case for null models, but it leaves the truncate-then-write window and the missing folder untouched. It would also still need the same fix copied into ConfigSaveToFile. Writing to a temp file and then renaming is what makes a failed save leave the old file intact, and it costs little, because the serialized documents are tiny.

The read helper returns a bool instead of null on failure to keep existing behaviour exactly. GetModel and LoadConfigFile assign only when the read succeeded. On failure, model keeps its previous value and uconfig keeps its in-memory flags, as the comments already promise. If a document happened to deserialize to null, the old code assigned that null, and a null check on the result would quietly change it. With the bool, success with a null result still assigns null, just as before. LoadConfigFile keeps its early return when the file is missing. It also keeps the blLogin check after the read, so a config that fails to parse still leads to delModel when the in-memory flag is false.

Two examples show the difference. First, addUser on a fresh install where the service is unreachable. Today Add throws, ErrorMes becomes "添加用户失败！请检查网络", and SaveToFile truncates or creates user.dat as an empty file, or throws DirectoryNotFoundException if the db folder is missing. With the new lines, ErrorMes is the same, SaveToFile sees a null model and deletes user.dat if present, and ExistsFile returns false afterwards. Second, UpdateUserState for a state-1 user where GetUser returns null. Today user.dat ends up zero bytes and the next GetModel logs a deserialization error. Afterwards the file is simply gone, and the next GetModel returns early through ExistsFile.

ConfigSaveToFile passes uconfig only when model is non-null and null otherwise. So without a model the config file is now removed instead of emptied. That is a small behavioural difference. An empty userconfig.dat used to go through the failed read and then the blLogin check. A missing one returns early. The config is probably only saved right after a successful login, when model is set, so I expect this branch not to be reached in practice. I still rewrite the summary comment so it states the new rule.

The swap has one edge case. File.Replace fails if another process holds user.dat open without allowing deletion. In that case the helper logs, the finally block removes the temp file, and the old user.dat stays as it was, which is the outcome I want. The readers here now open with FileShare.ReadWrite, so this class's own reads no longer fail while another handle has the file open for writing. Temp and target share a folder, so they are on the same volume, which Replace and Move need for an atomic rename. Path.GetDirectoryName copes with the doubled backslash that comes from appending "\\db\\..." to a BaseDirectory that already ends in a separator.

The stored format does not change. The same XmlSerializer types write the same documents to the same two file names, so files saved by the current code load as before. Files left empty by earlier saves still fail to read. They are logged and otherwise ignored, exactly as now, and the next save replaces them.

Several comments become false and need correcting. The addUser summary says a failed Add leaves the file empty when there is no previous model. The UpdateUserState summary says a null answer leaves user.dat empty. The inline comment in SaveToFile explains the truncation. The ConfigSaveToFile summary says the config is left empty. All four now describe removal, or describe the new write path.

Callers see no signature changes. SaveToFile, GetModel, ConfigSaveToFile and LoadConfigFile keep their names and their void results. delModel and delModelConfig are untouched. The test that calls delModel, and the login test that checks ErrorMes after a wrong password, do not touch the changed paths in a way that alters their results. The helpers are private static and sit after the login-config region.

A test should pin down several things. Calling SaveToFile with model set to null removes an existing user.dat, so ExistsFile is false afterwards. Saving a model into a base directory whose db folder was deleted creates the folder and produces a file that GetModel reads back. After a successful save no .tmp file is left next to user.dat. Another test writes garbage into user.dat, calls GetModel, and checks that model is unchanged and no exception escapes. A matching test for userconfig.dat should check that a garbage config still leads to delModel when the in-memory blLogin flag is false.

@@ -75,7 +75,7 @@
         }
         /// <summary>
         /// SaveToFile runs even when Add fails. In that case it rewrites the file with the previous
-        /// model, or leaves it empty when there is none.
+        /// model, or removes it when there is none.
         /// </summary>
         public void addUser(Users u)
         {
@@ -132,27 +132,9 @@
         /// </summary>
         public void SaveToFile()
         {
-            // FileMode.Create truncates the file before model is checked, so a null model leaves
-            // user.dat empty. GetModel then fails to deserialize, logs the error and keeps the
-            // current model, while ExistsFile still returns true.
-            FileStream fs = new FileStream(fileUrl, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            XmlSerializer formatter = new XmlSerializer(typeof(Users));
-            try
-            {
-                if (model != null)
-                {
-                    formatter.Serialize(fs, model);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                fs.Close();
-            }
+            // A null model removes user.dat, so ExistsFile and GetModel see no registration
+            // instead of an empty file that cannot be read. A failed write keeps the old file.
+            WriteXmlFile(fileUrl, typeof(Users), model);
         }
         /// <summary>
         /// 从文件获取注册用户信息，并将字符还原至对象
@@ -163,27 +145,17 @@
             {
                 return;
             }         
-            FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
-            XmlSerializer fmt = new XmlSerializer(typeof(Users));
-            try
-            {
-                // On failure, model keeps its previous value, which is null during construction.
-                model = (Users)fmt.Deserialize(fs);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                fs.Close();
+            object loaded;
+            // On failure, model keeps its previous value, which is null during construction.
+            if (ReadXmlFile(fileUrl, typeof(Users), out loaded))
+            {
+                model = (Users)loaded;
             }
         }
         /// <summary>
         /// Reloads the config first, which may delete everything, then refreshes from the server
         /// only for states 1 or 3 and saves the result. If the service returns null, the save
-        /// leaves user.dat empty.
+        /// removes user.dat.
         /// </summary>
         public void UpdateUserState()
         {
@@ -243,29 +215,12 @@
 
         #region 登录自动/手动配置
         /// <summary>
-        /// Also truncates the file before checking model, so without a model userconfig.dat is left
-        /// empty and the next load keeps the in-memory flags.
+        /// Written only while a model is present; without one userconfig.dat is removed, so the
+        /// next load finds no config and keeps the in-memory flags.
         /// </summary>
         public void ConfigSaveToFile()
         {
-            FileStream fs = new FileStream(configfileUrl, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            XmlSerializer formatter = new XmlSerializer(typeof(UserConfig));
-            try
-            {
-                if (model != null)
-                {
-                    formatter.Serialize(fs, uconfig);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                fs.Close();
-            }
+            WriteXmlFile(configfileUrl, typeof(UserConfig), model != null ? uconfig : null);
         }
         public void LoadConfigFile()
         {
@@ -273,20 +228,11 @@
             {
                 return;
             }
-            FileStream fs = new FileStream(configfileUrl, FileMode.Open, FileAccess.Read);
-            XmlSerializer fmt = new XmlSerializer(typeof(UserConfig));
-            try
-            {
-                uconfig = (UserConfig)fmt.Deserialize(fs);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                fs.Close();
+            object loaded;
+            // On failure, uconfig keeps its previous values and the blLogin check below still runs.
+            if (ReadXmlFile(configfileUrl, typeof(UserConfig), out loaded))
+            {
+                uconfig = (UserConfig)loaded;
             }
 
             // When blLogin is false, delModel clears model and deletes both files; the in-memory
@@ -316,6 +262,85 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes value as XML to a temporary file next to path and only then swaps it in, so an
+        /// interrupted or failed write leaves the previous file intact. Creates the folder when it
+        /// is missing. A null value removes the file instead of leaving it empty. Failures are logged.
+        /// </summary>
+        private static void WriteXmlFile(string path, Type type, object value)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                if (value == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                XmlSerializer formatter = new XmlSerializer(type);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(fs, value);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an XML document of the given type from path. Returns false and logs when the file
+        /// cannot be opened or parsed, leaving value null.
+        /// </summary>
+        private static bool ReadXmlFile(string path, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                XmlSerializer fmt = new XmlSerializer(type);
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    value = fmt.Deserialize(fs);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Uses the same rule as Mes.checkUserType to choose between the registered count and the
